When setup fails, the temp log only gets a timestamp and the exception. It does not say whether the program was installing, updating or uninstalling, which command line it was given, or where the executable ran from, and those are exactly what decides the mode. Two failure paths also produce messages that help nobody:
- a missing embedded XAML resource surfaces as a bare null-argument error;
- an off-screen snapshot that cannot be rendered fails with a cast or size error that names no window.

Failure records and messages should carry enough context to tell what went wrong without re-running setup.

Main picks one of three modes, either from a flag or from a substring of the executable's own file name. When anything throws, it appends an entry to "LANDALIO Tools Setup.log" in the temp folder: the timestamp, two spaces, then the exception. That line says nothing about the choice that led there. The same binary can run as installer, updater or remover depending on what it is called. So a stack trace from a shared helper, such as the PATH code in Env, ties back to the mode that called it only through the Run frame it lists. The arguments and the executable path are also lost, and those are the inputs that picked the mode.

I want Main to remember which branch it took. A local mode starts as "install" and is set to "uninstall" or "update" just before the matching Run call. Because the branches return from inside the try, the catch sees whichever value was set last. A failure before either test succeeds correctly reads as the install default.

The log entry becomes a small block. The header is the timestamp and "<mode> failed". Under it come the program path, the arguments each wrapped in quotes, the Windows version with its bitness, and then the exception text. Quoting matters because Args.Parse treats any token starting with "-" or "/" as a flag, and a path with spaces split into several tokens is a likely cause of odd parsing. With no arguments the Arguments line is simply empty.

I build the entry inside the existing swallowed try, not before it. ExePath or the OS query failing there must not replace the original exception. That is the same promise the current comment makes for the write, so I extend the comment rather than add a second guard.

For example, take "setup.exe --update --log C:\out.txt" where Updater.Run throws an IOException. Today the temp log gets the timestamp followed by the IOException text, and nothing else. Afterwards it gets the timestamp with "update failed", the executable path, the arguments as "--update" "--log" "C:\out.txt", the Windows line, and the same exception text. The --log file is untouched: Report still writes "FAIL: " plus the message, so anything reading that file sees the same format.

LoadXaml passes the result of GetManifestResourceStream straight to XamlReader.Load. A misnamed or unembedded file gives null, and the reader then fails with a null-argument error that mentions neither the name nor the "CalteRen." prefix the lookup added. Instead I throw an InvalidOperationException naming the full resource name and listing the names the assembly actually carries. That list shows at once whether the prefix or the casing is wrong. Callers such as the update window only ever see an exception in that case today, so only the message and type change. Picture keeps returning null, because callers such as the model window rely on that.

Snapshot is the path used by --snapshot runs. Its failures end up in the --log file via Report, so only the exception message survives there. Two things can go wrong. If window.Content is not a Visual, the cast throws an InvalidCastException. If layout leaves the window at zero width or height, RenderTargetBitmap probably rejects the size with a generic argument error. Neither message names the window. I check both right after the idle wait. The first check says whether the content is empty or which type it is. The second gives the integer size that layout produced. Both include the window title.

Checking the content first changes which error wins when both are wrong, but both paths threw before as well. The window is still left open on failure, as it is today. Tests should pin down three things: a missing XAML name yields a message containing "CalteRen." plus that name; a snapshot of a window whose content is a plain string fails with a message naming System.String; and a failing quiet run still writes exactly one "FAIL: " line to the --log file.

@@ -65,22 +65,42 @@
         static int Main(string[] argv)
         {
             var a = Args.Parse(argv);
+            // Names the mode in the failure log; it stays "install" until another mode is chosen.
+            string mode = "install";
             try
             {
                 // Uninstall is checked before update, so it wins when both match. The name test is
                 // a case-insensitive substring match, so a copy named "Uninstall LANDALIO
                 // Tools.exe" needs no flag, and the file named by UpdaterName picks the updater.
                 if (a.Has("uninstall") || Path.GetFileName(ExePath).IndexOf("Uninstall", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    mode = "uninstall";
                     return Remover.Run(a);
+                }
                 if (a.Has("update") || Path.GetFileName(ExePath).IndexOf("Update", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    mode = "update";
                     return Updater.Run(a);
+                }
                 return Installer.Run(a);
             }
             catch (Exception ex)
             {
                 var log = Path.Combine(Path.GetTempPath(), "LANDALIO Tools Setup.log");
-                // The empty catch keeps a failed log write from replacing the original error.
-                try { File.AppendAllText(log, DateTime.Now.ToString("s") + "  " + ex + Environment.NewLine); } catch { }
+                // The empty catch keeps a failed log write from replacing the original error. The
+                // entry is built inside it too, so a failing detail cannot hide the error either.
+                try
+                {
+                    var entry = new StringBuilder();
+                    entry.AppendLine(DateTime.Now.ToString("s") + "  " + mode + " failed");
+                    entry.AppendLine("  Program: " + ExePath);
+                    // Each argument is quoted so that split or empty tokens stand out.
+                    entry.AppendLine("  Arguments: " + string.Join(" ", argv.Select(q => "\"" + q + "\"")));
+                    entry.AppendLine("  Windows: " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? ", 64-bit" : ", 32-bit"));
+                    entry.AppendLine("  " + ex);
+                    File.AppendAllText(log, entry.ToString());
+                }
+                catch { }
                 // Quiet and snapshot runs get no modal dialog; Report writes only when --log names
                 // a file.
                 if (a.Has("quiet") || a.Has("snapshot")) Report(a, "FAIL: " + ex.Message);
@@ -104,7 +124,13 @@
             // Resource names carry the namespace prefix, so "Main.xaml" is looked up as
             // "CalteRen.Main.xaml".
             using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("CalteRen." + name))
+            {
+                // A missing resource is reported by its full name, with the names that do exist.
+                if (s == null)
+                    throw new InvalidOperationException("Embedded resource CalteRen." + name + " is missing. Embedded resources: " +
+                        string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames()));
                 return XamlReader.Load(s);
+            }
         }
 
         public static BitmapImage Picture(string name)
@@ -134,10 +160,17 @@
             // Invoking an empty delegate at ApplicationIdle priority waits until layout and
             // rendering have run, so ActualWidth and ActualHeight hold real sizes.
             window.Dispatcher.Invoke(new Action(delegate { }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            var bmp = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
             // Only the content is rendered, so the window frame is left out, and the content must
-            // be a Visual for the cast to work.
-            bmp.Render((Visual)window.Content);
+            // be a Visual. Both checks name the window, since quiet runs keep only the message.
+            var content = window.Content as Visual;
+            if (content == null)
+                throw new InvalidOperationException("Snapshot of \"" + window.Title + "\" failed: the window content is " +
+                    (window.Content == null ? "empty" : window.Content.GetType().FullName) + ", not a Visual.");
+            int width = (int)window.ActualWidth, height = (int)window.ActualHeight;
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException("Snapshot of \"" + window.Title + "\" failed: the window laid out at " + width + "x" + height + " pixels.");
+            var bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bmp.Render(content);
             var png = new PngBitmapEncoder();
             png.Frames.Add(BitmapFrame.Create(bmp));
             using (var f = File.Create(path)) png.Save(f);
